Several values in this robot model's constructor are typed out more than once. The wrist fields for static torque, acceleration torque, the two phi2 angles and the L3 length repeat numbers set earlier, and T2_max repeats the larger of the two T2 limits. Correcting one place leaves the other stale without any warning, so the model ends up contradicting itself. Each of these shared numbers should have to be changed in only one place, and T2_max should always match whichever T2 limit is larger in magnitude. The values the model sets today must stay exactly as they are.

The constructor fills RbtDa with literals, and some of those literals are the same quantity written twice. T5a_stat and wrist_T5_tilt are both 1177.2, T6b_stat and wrist_T6_tilt are both 541.512, and T5a_acc and T6b_acc come back as wrist_Tacc5_tilt and wrist_Tacc6_tilt. The same holds for phi2a, phi2b and L3, whose wrist counterparts are wrist_phi2a, wrist_phi2b and wrist_L3_2b. The comments beside the wrist fields already admit this, and the last one says outright that an edit to one set does not carry over to the other.

The numbers agree today, so no result is wrong at the moment. The fault is latent: it appears the first time someone corrects a torque or an angle and misses the second copy. Nothing would fail to compile and nothing would throw. The model would simply hold two different answers for one quantity, and whatever the base class computes from the wrist fields would probably disagree with what it computes from the others. For load limits, that is a poor thing to leave to a comment.

T2_max is the sharper case, because it is more than a copy. Its comment describes it as the larger in magnitude of T2a_max and T2b_max, yet the line holds a literal that merely happens to equal T2a_max. Take T2b_max revised from -2992.3134350327 to -4100. Under the present lines T2_max stays at 3935.45372299957, which is below the magnitude of one of the limits it is meant to cover. With the rule written as an expression, it becomes 4100. With today's inputs the expression compares 3935.45372299957 with 2992.3134350327 and returns the former, the same double as now.

For the plain copies, I name each shared number once at the top of the constructor as a local constant and assign it to both fields. If T5a_stat is corrected to 1275.3, the present lines leave wrist_T5_tilt at 1177.2, while the new ones give 1275.3 in both. With the numbers untouched, every field receives the same literal value as before, because a constant introduces no arithmetic and no rounding.

The obvious alternative is to read the earlier field back, as in assigning RbtDa.phi2a to RbtDa.wrist_phi2a. I prefer not to, since it depends on how RbtDa declares those members. The angles are written as whole numbers, so one field might be an integer and its partner a double, and in the wrong direction that assignment would not compile. It would also make the order of statements matter. Constants typed like the current literals, int for the two angles and double for the rest, convert exactly as the literals do. Keeping them local also adds nothing to the class's surface.

For T2_max I use System.Math directly with absolute values on both sides. A plain maximum without them would be wrong in principle: T2b_max is negative, so it could never win however large it grew. Taking the absolute value of T2a_max as well costs nothing and makes the line say what its comment says. I write the qualified name because this is the only use, and a using directive for a single call seems unnecessary.

I have to be careful about which equalities to tie together. T4_stat is also 1177.2, but nothing in the comments says it follows T5a_stat, so it keeps its own literal. There is also a near relation: T2a_arm plus wrist_T2a_tilt comes to 3935.45372299956, while T2a_max ends in 957. Deriving one from the other would shift the last digit, and I want the present numbers untouched. So anyone who changes T2a_max still has to review wrist_T2a_tilt by hand, and the same goes for the T2b and T3 counterparts. That limit is worth knowing, but it lies outside the exact duplicates I am fixing.

The comments need to move with the code. The header says that no logic runs here, which stops being true once T2_max is worked out, so it should name that one exception. The remarks about separate literals that do not follow each other become false and should state the shared source instead. I also want a short comment above the constants explaining that each one feeds more than one field, so nobody later replaces a name with a number.

A test should build the model and pin the present values of the seven wrist fields and of T2_max with exact equality, since nothing is meant to shift even in the last digit. It should also assert that each wrist field equals its partner and that T2_max equals the larger absolute value of T2a_max and T2b_max; those relations would still hold after a legitimate change of data. RbtDa is inherited, so depending on its access level the test may need a small subclass to reach it, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Sets up one robot model on top of the RobotCalc base class. The constructor sets a model label
- * and writes fixed constants into the inherited RbtDa data. No logic runs here. The subclass
+ * and writes fixed constants into the inherited RbtDa data. Values shared by several fields are
+ * named once, and only T2_max is worked out, from T2a_max and T2b_max. The subclass
  * differs from its base only by these values, so anything the base reads from RbtDa sees them once
  * an instance is built.
  */
@@ -14,11 +15,23 @@
         /// </summary>
         public SELVATEC6660_205_190_Robot() : base()
         {
+            // Each of these values feeds more than one assignment below. Change it here only, so
+            // that the fields which depend on it stay in step.
+            const double T5a_stat = 1177.2;
+            const double T6b_stat = 541.512;
+            const double T5a_acc = 1528.4061028128;
+            const double T6b_acc = 624.78840729389;
+            const double L3 = 0.916782092144455;
+            const int phi2a = 85;
+            const int phi2b = -50;
+            const double T2a_max = 3935.45372299957;
+            const double T2b_max = -2992.3134350327;
+
             _rbInfo = "SELVATEC6660-205/1.9";
             RbtDa.L_tilthus = 0.2;
             RbtDa.T4_stat = 1177.2;
-            RbtDa.T5a_stat = 1177.2;
-            RbtDa.T6b_stat = 541.512;
+            RbtDa.T5a_stat = T5a_stat;
+            RbtDa.T6b_stat = T6b_stat;
             RbtDa.T6c_stat = 619.992;
             RbtDa.Acc5a = 8;
             RbtDa.Acc6b = 8;
@@ -26,28 +39,27 @@
             RbtDa.phi5 = 45;
             RbtDa.J0_xy = 15;
             RbtDa.J0_z = 15;
-            RbtDa.T5a_acc = 1528.4061028128;
-            RbtDa.T6b_acc = 624.78840729389;
+            RbtDa.T5a_acc = T5a_acc;
+            RbtDa.T6b_acc = T6b_acc;
             RbtDa.T6c_acc = 823.08374748141;
             RbtDa.phi3 = 29;
-            RbtDa.L3 = 0.916782092144455;
+            RbtDa.L3 = L3;
             RbtDa.T3_arm = 701.047291508588;
             RbtDa.T3_arm_limit = 0;
             RbtDa.T3_max = 3791.27134170863;
             RbtDa.L_uarm = 0.7;
-            RbtDa.phi2a = 85;
+            RbtDa.phi2a = phi2a;
             RbtDa.T2a_damp = 0;
             RbtDa.T2a_arm = 2430.46254480444;
             RbtDa.T2a_arm_limit = 0;
-            RbtDa.T2a_max = 3935.45372299957;
-            RbtDa.phi2b = -50;
+            RbtDa.T2a_max = T2a_max;
+            RbtDa.phi2b = phi2b;
             RbtDa.T2b_damp = 0;
             RbtDa.T2b_arm = -1835.01945303514;
             RbtDa.T2b_arm_limit = 0;
-            RbtDa.T2b_max = -2992.3134350327;
-            // T2_max equals T2a_max (3935.45), the larger in magnitude of T2a_max and T2b_max
-            // (-2992.31). It is a separate literal, so changing either does not update it.
-            RbtDa.T2_max = 3935.45372299957;
+            RbtDa.T2b_max = T2b_max;
+            // T2_max is the larger in magnitude of T2a_max and T2b_max; T2b_max is negative.
+            RbtDa.T2_max = System.Math.Max(System.Math.Abs(T2a_max), System.Math.Abs(T2b_max));
             RbtDa.J5_max = 250;
             RbtDa.J6_max = 185;
             RbtDa.THW_max = 220;
@@ -57,17 +69,16 @@
             RbtDa.wrist_THW_max_20 = 0;
             RbtDa.wrist_phi_min = 0.0174532925199433;
             RbtDa.wrist_Mmax_tilt = 220;
-            // Several wrist values repeat earlier fields: wrist_T6_tilt equals T6b_stat,
-            // wrist_T5_tilt equals T5a_stat, and wrist_Tacc5_tilt and wrist_Tacc6_tilt equal
-            // T5a_acc and T6b_acc.
-            RbtDa.wrist_T6_tilt = 541.512;
-            RbtDa.wrist_T5_tilt = 1177.2;
+            // wrist_T6_tilt, wrist_T5_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt share their
+            // values with T6b_stat, T5a_stat, T5a_acc and T6b_acc.
+            RbtDa.wrist_T6_tilt = T6b_stat;
+            RbtDa.wrist_T5_tilt = T5a_stat;
             RbtDa.wrist_T3_tilt = 3090.22405020004;
             RbtDa.wrist_T2a_tilt = 1504.99117819512;
             RbtDa.wrist_T2b_tilt = -1157.29398199756;
             RbtDa.wrist_Mcent_max = 1059.48;
-            RbtDa.wrist_Tacc5_tilt = 1528.4061028128;
-            RbtDa.wrist_Tacc6_tilt = 624.78840729389;
+            RbtDa.wrist_Tacc5_tilt = T5a_acc;
+            RbtDa.wrist_Tacc6_tilt = T6b_acc;
             RbtDa.wrist_reach = 1.93;
             RbtDa.wrist_hast_ax1 = 130;
             RbtDa.wrist_hast_procent = 0.9;
@@ -75,11 +86,10 @@
             RbtDa.wrist_Jlimit_6 = 250;
             RbtDa.wrist_acc5_tilt = 1.75;
             RbtDa.wrist_acc6_tilt = 2;
-            // wrist_phi2a, wrist_phi2b and wrist_L3_2b copy phi2a, phi2b and L3 as literals, so an
-            // edit to one set does not carry over to the other.
-            RbtDa.wrist_phi2a = 85;
-            RbtDa.wrist_phi2b = -50;
-            RbtDa.wrist_L3_2b = 0.916782092144455;
+            // wrist_phi2a, wrist_phi2b and wrist_L3_2b share their values with phi2a, phi2b and L3.
+            RbtDa.wrist_phi2a = phi2a;
+            RbtDa.wrist_phi2b = phi2b;
+            RbtDa.wrist_L3_2b = L3;
         }
     }
 }
